When a signal's descriptor is not resolved through the data provider, it is filled in from the signal's own data type, name and unit. That same mapping is written out four times: twice in the fallbacks of `GetDescriptor`, once for non-PSE recorded signals and once for the trigger and cancel signals. Nothing keeps the four copies in step, so a later correction to one could easily miss the others. Please define the mapping in a single place. Ids, data types, names, units, logging and exceptions must all stay exactly as they are today.

A `TransRecSignalConfig` carries everything needed to describe a signal without the data provider: `eDataTypeId`, `sName` and `sUnit`. Today the code turns those three fields into a `DataPointDescriptor` in four places. Two are the catch clauses of `GetDescriptor`, one is the conversion of non-PSE recorded signals, and one is the final return for a trigger or cancel signal that is not PSE data. Each place has the same object initializer, with `DataType` passed through `EnumUtil.ConvertToCTEnum` and `Name` and `Unit` copied directly.

The only thing that really differs between the four is the id. The two catch clauses use `(int)config.uiGlobalId`, the recorded signal uses `NonPseCode*(i + 1)`, and the trigger or cancel signal uses `-IndexStartOffset - index`. Because each initializer is spelled out in full, that one meaningful difference is hard to see. It also means that a change to the mapping, such as different handling of a unit, has to be repeated four times, and a missed copy would compile without complaint. The result would be a signal described differently depending on whether it is recorded or used as a trigger.

I want one private helper, `CreateDescriptor`, that takes the id and the signal configuration and returns the filled descriptor. Each of the four places then states only which id it wants. The helper can be static because it uses nothing but its two arguments. All the configurations involved are already `TransRecSignalConfig` objects, so no new type or conversion is needed. I place it directly after `GetDescriptor`, since that method is its closest relative and calls it twice.

Widening `GetDescriptor` to cover the non-PSE cases as well would be the wrong kind of sharing. That method asks the data provider first, whereas the recorded and trigger signals in question get negative ids that are made up locally. Sending them through the provider would add lookups that do not happen now, and possibly warnings too. Keeping `CreateDescriptor` free of any provider access makes the distinction explicit: one method resolves a descriptor, the other only builds one.

I also considered merging the two catch clauses, as their return statements become identical. They are still not equivalent, because the clause for `InvalidDataPointException` calls `InvalidDataPointLogger.LogInvalidDataPoint` before it returns, while the clause for `DeviceNotInitializedException` logs nothing. A merged clause would need a type check to preserve that, which is harder to read than two short clauses. I therefore leave both in place, with the logging call still ahead of the return.

Take a non-PSE recorded signal at `i = 4` with `sName` "Speed" and `sUnit` "rpm". The present lines construct a descriptor with id -5, set the converted data type, and copy "Speed" and "rpm". With the helper, the call passes `NonPseCode*(i + 1)`, which is again -5, and the same three assignments follow. Similarly, a signal with `uiGlobalId` 1234 that the provider rejects as invalid is logged under 1234 and then described under id 1234 from its own fields, both before and after.

Failure behaviour is unchanged too. The id is still computed first, then the descriptor is constructed, and only then does `ConvertToCTEnum` run, so an exception thrown by that conversion arises at the same stage and propagates from the same four places. `PecRecorderService` uses the initial listing, the blocking one and the one with a callback, and it needs no adjustment because only private code is affected.

Tests should pin down the mapping once per route: a provider that is not initialized, an id that the provider rejects, a non-PSE recorded signal, and a non-PSE trigger or cancel signal. Each should check the id together with the data type, name and unit. The rejected id should also be checked for its log entry, and the uninitialized case for the absence of one, since that is the difference a careless merge of the two catch clauses would lose.

@@ -247,24 +247,28 @@
             }
             catch (DeviceNotInitializedException)
             {
-                return new DataPointDescriptor((int)config.uiGlobalId)
-                    {
-                        DataType = EnumUtil.ConvertToCTEnum(config.eDataTypeId),
-                        Name = config.sName,
-                        Unit = config.sUnit
-                    };
+                return CreateDescriptor((int)config.uiGlobalId, config);
             }
             catch (InvalidDataPointException ex)
             {
                 InvalidDataPointLogger.LogInvalidDataPoint((int)config.uiGlobalId, ex);
 
-                return new DataPointDescriptor((int)config.uiGlobalId)
-                    {
-                        DataType = EnumUtil.ConvertToCTEnum(config.eDataTypeId),
-                        Name = config.sName,
-                        Unit = config.sUnit
-                    };
-            }
+                return CreateDescriptor((int)config.uiGlobalId, config);
+            }
+        }
+
+        /// <summary>
+        /// Builds a descriptor under the given id from the signal's own type, name and unit,
+        /// without asking the data provider.
+        /// </summary>
+        private static DataPointDescriptor CreateDescriptor(int id, TransRecSignalConfig config)
+        {
+            return new DataPointDescriptor(id)
+                {
+                    DataType = EnumUtil.ConvertToCTEnum(config.eDataTypeId),
+                    Name = config.sName,
+                    Unit = config.sUnit
+                };
         }
 
         /// <summary>
@@ -338,12 +342,7 @@
                             {
                                 // Non-PSE signals get a negative id derived from their position,
                                 // so the entry at i = 4 gets -5.
-                                var d = new DataPointDescriptor(NonPseCode*(i + 1))
-                                    {
-                                        DataType = EnumUtil.ConvertToCTEnum(rec.SignalConfig[i].eDataTypeId),
-                                        Name = rec.SignalConfig[i].sName,
-                                        Unit = rec.SignalConfig[i].sUnit
-                                    };
+                                var d = CreateDescriptor(NonPseCode*(i + 1), rec.SignalConfig[i]);
 
                                 var listedDataPoint = new ListedDataPoint
                                     {
@@ -447,12 +446,7 @@
                 return GetDescriptor(config);
             }
 
-            return new DataPointDescriptor(-IndexStartOffset - index)
-                {
-                    DataType = EnumUtil.ConvertToCTEnum(config.eDataTypeId),
-                    Name = config.sName,
-                    Unit = config.sUnit
-                };
+            return CreateDescriptor(-IndexStartOffset - index, config);
         }
     }
 }
